The documentation of RbrOcitanja says the number must go up by 1 every time a container is emptied, but the model only offers a plain settable property. Whoever records a reading has to do that counting alone and remember to keep ZadnjeOcitanje in step. Let a reading be recorded on the model in one call that gives back its number, without a late-arriving reading moving the last reading time backwards.

RbrOcitanja is a nullable int with an open getter and setter, and the rule that governs it exists only as prose: the value has to grow by 1 for every emptying. Nothing in the model carries that rule out. ToString prints the stored number and its comment says outright that it does not increment it. Code that registers an emptying therefore has to read the number, deal with a missing one, add 1, write it back and separately assign ZadnjeOcitanje. Forgetting one half leaves a count and a time that disagree.

I want one operation on the model that takes the time of the reading and updates both values. Putting the increment into the RbrOcitanja setter is tempting but wrong: the property carries DataMember and JsonProperty attributes, so deserialising a stored 7 would turn it into 8. Incrementing on output is just as bad, because printing an object must not change it. A separate method, ZabiljeziOcitanje, leaves the properties and their serialised names alone, and existing code that assigns them directly keeps working. It returns the new number as a plain int, so the caller does not have to unwrap the nullable property afterwards.

The missing number needs a decision. In C#, adding 1 to a null int? gives null, so a naive increment under the present property would leave a container without a count stuck at null forever. I treat null as zero, which makes the first recorded reading number 1. With RbrOcitanja at 7 and ZadnjeOcitanje at 10 May 08:00, recording 17 May 08:00 gives 8 and moves the time to 17 May. Today the same result takes two assignments by the caller, and assigning only the time leaves the number at 7.

Readings can also turn up out of order, for instance when a device sends its data late. Such a reading is still an emptying, so it counts, but ZadnjeOcitanje means the latest one and should not go back. Recording 3 May on that same object therefore gives 8 while the time stays at 10 May. An equal time counts too and leaves the stored time as it is. DateTime comparison looks at the clock value and ignores whether it is local or UTC, so callers should pass times of the same kind as the stored ones; I say so in a comment and do not guess at a conversion.

Tests should pin down the start from null for both values, the ordinary step from 7 to 8, the late reading and the equal time, each checking the returned number against RbrOcitanja. The remark on the property and the comment in ToString should point to the new method, so that a reader who meets the rule also finds what applies it. The text ToString produces stays the same.

@@ -143,9 +143,33 @@
         /// Rbr svakog idućeg očitavanja (svakog puta za prazniti treba uvećati za 1)
         /// </summary>
         /// <value>Rbr svakog idućeg očitavanja (svakog puta za prazniti treba uvećati za 1)</value>
+        /// <remarks>Za bilježenje novog očitanja koristiti <see cref="ZabiljeziOcitanje"/></remarks>
         [DataMember(Name="RbrOcitanja", EmitDefaultValue=false)]
         [JsonProperty(PropertyName = "RbrOcitanja")]
         public int? RbrOcitanja { get; set; }
+
+        /// <summary>
+        /// Bilježi novo očitanje: uvećava RbrOcitanja za 1 i po potrebi pomiče ZadnjeOcitanje
+        /// </summary>
+        /// <remarks>
+        /// Očitanje koje stigne sa zakašnjenjem (starije od zadnjeg) također se broji,
+        /// ali ne vraća ZadnjeOcitanje unatrag.
+        /// </remarks>
+        /// <param name="vrijeme">Vrijeme novog očitanja</param>
+        /// <returns>Redni broj zabilježenog očitanja</returns>
+        public int ZabiljeziOcitanje(DateTime vrijeme) {
+            // A container without a count starts from zero, so its first reading is number 1.
+            int rbr = (RbrOcitanja ?? 0) + 1;
+            RbrOcitanja = rbr;
+
+            // The times are compared as given, with no time zone conversion. Callers should pass
+            // the same kind of time (local or UTC) as the one already stored.
+            if (!ZadnjeOcitanje.HasValue || vrijeme > ZadnjeOcitanje.Value) {
+                ZadnjeOcitanje = vrijeme;
+            }
+
+            return rbr;
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -178,7 +202,8 @@
             // ZadnjeOcitanje uses the current culture's date format and no time zone. The same
             // value can print differently on different machines.
             sb.Append("  ZadnjeOcitanje: ").Append(ZadnjeOcitanje).Append("\n");
-            // RbrOcitanja is printed as stored. This method does nothing to increment it.
+            // RbrOcitanja is printed as stored. Printing does not increment it, recording a
+            // reading with ZabiljeziOcitanje does.
             sb.Append("  RbrOcitanja: ").Append(RbrOcitanja).Append("\n");
             sb.Append("}\n");
             return sb.ToString();
